When a wizard page settles its decision while handling Next, the wizard still follows the branch of the earlier decision and shows the wrong page. It should follow the decision as it stands once the page has handled Next. If that leaves no page ahead, Next and Finish should reflect it.

The class comment promises that a page's Decision picks the branch in the steps logic. MoveNext, however, asks NextIndex for the target first and only then lets the page run NextPage. A page that reads its controls and sets Decision inside NextPage is therefore too late, because next already holds the answer for the old value. Take pages A, B and C added in that order, with a branch from A to C for the value skip. If Decision is null when Next is pressed and the page sets it to skip while handling it, the present lines go to B; reading the decision afterwards goes to C. A page whose Decision is already skip before Next goes to C either way, which matters because the program has pages set up like that.

I keep the check before NextPage instead of only moving it down. Today a page with nowhere to go never gets NextPage at all, and I don't want that to change. So the wizard asks once whether there is any way forward, calls the page, and then asks again for the actual target.

Reading late brings one hazard. A page may stop its process while handling Next, and that can probably advance the wizard from within the call. A second lookup would then start from the new page and skip one. I remember the page that handled Next and stop if it is no longer the current one. With the early lookup, the same situation pushes the new page onto the history and shows the old target again, so the guard helps there too.

The second lookup can also come out negative, for example when the last added page had a branch and drops that decision while handling Next. Returning silently would probably leave Next enabled and Finish disabled, so I refresh the buttons in both dead-end cases. Tests should pin down a decision set inside NextPage, a decision set beforehand, a cancelled NextPage that stays put, and a last page that loses its branch and then offers Finish. The class comment should also say when the decision is read, since page authors depend on it.

@@ -11,7 +11,8 @@
 	/// A wizard: shows its pages one at a time with Back, Next, Finish, Cancel and Help buttons.
 	/// The order is the order of <see cref="AddWizardPanel"/>; the steps logic (<see cref="StepsLogicXmlString"/>)
 	/// can branch: a <c>&lt;page name="A"&gt;</c> element holding <c>&lt;decision value="X" next="B"/&gt;</c> sends the wizard
-	/// from page A to page B when A's <see cref="IWizardPanel.Decision"/> is X.
+	/// from page A to page B when A's <see cref="IWizardPanel.Decision"/> is X. The decision is read after the page
+	/// has handled Next, so the page may still settle it there.
 	/// </summary>
 	public class WizardDialog : BrariVanForm
 	{
@@ -130,13 +131,24 @@
 
 		private void MoveNext()
 		{
+			IWizardPanel page = CurrentPage;
+			if (NextIndex() < 0)
+			{
+				UpdateButtons();
+				return;
+			}
+			CancelEventArgs e = new CancelEventArgs();
+			page.NextPage(this, e);
+			// The page may have moved the wizard already, by stopping its process.
+			if (e.Cancel || page != CurrentPage)
+				return;
+			// Only now is the decision of the page final.
 			int next = NextIndex();
 			if (next < 0)
-				return;
-			CancelEventArgs e = new CancelEventArgs();
-			CurrentPage.NextPage(this, e);
-			if (e.Cancel)
-				return;
+			{
+				UpdateButtons();
+				return;
+			}
 			_history.Push(_current);
 			ShowPage(next);
 		}
